The project reads as modified straight after it is opened or saved, and after a new one is created from a template, even when the user has changed nothing. As a result, closing, opening another file or creating a new project shows the "save changes?" prompt for data that is already on disk. The stored baseline should be made the same way the modified check makes its comparison hash. Then a project that is untouched since its last load, save or reset to unmodified reports as unmodified, and the prompt appears only after real edits.

IsModified compares lastMD5Hash with GetMD5Hash(MD5ReadString). GetMD5Hash joins two MD5Calculator outputs: a hash of the project object, then a hash of the report's block name list, both made with the action string it is given. For IsModified to read false, the stored baseline has to come from those same two inputs under that same action. Today none of the three places that store a baseline does this.

After a read, the first half of the stored hash is MD5Calculator.CalculateMD5Hash(selectedStream). That hashes the project part's stream, and it does so after Deserialize has already consumed it, so it probably hashes an empty remainder. The block-names half does use MD5ReadString. So after Open the baseline is "stream hash + names hash", while IsModified builds "object hash + names hash". The first halves come from different inputs and cannot be expected to match.

For example, take a file opened with Open(fileName) and the user edits nothing. The present lines store H(stream) + N, and the getter computes H(project, read) + N. Those differ, so AbortClosing shows the WantToSaveChanges box. With the new lines, the baseline is taken by GetMD5Hash(MD5ReadString) on the installed project, and the getter computes that same string. So IsModified is false, and AbortClosing returns false without a prompt.

Write has the same flaw. There are two extra ways it goes wrong. The first half hashes the write stream of a freshly created part right after Serialize. The names half uses MD5SaveString, and the existing comment admits that this only works if MD5Calculator ignores the action. The IsModified setter with false uses MD5InitString, so CreateNew's reset to unmodified has the same problem whenever the action affects the hash.

The fix is to take every baseline in exactly the way the getter takes its comparison hash. I add a small private helper next to GetMD5Hash that stores GetMD5Hash(MD5ReadString) into lastMD5Hash. Read calls it after a successful load. Write calls it after the package is disposed. The setter calls it when given false. Setting true still clears the hash to string.Empty, as before.

I could instead make the read and write paths hash the project object with the read action inline. That would copy the two-part recipe into three places, and it is already drifting. One helper keeps a single definition of the baseline.

In Read, the helper must run after project = reading. GetMD5Hash hashes the project field, and until that assignment the field still holds the old project. Placing the call where lastMD5Hash = md5 now stands is after the package's using block, so the new project is installed by then. A failure anywhere earlier still jumps to the catch and leaves the previous baseline alone. The report notes are loaded into reading.ReportFactory, which is the same object as project.ReportFactory. So the names half the helper sees reflects the notes just read, as the old inline names hash did.

Several things become dead. These are the md5 locals in both Read and Write, the stream hashes, and the names lists that were fetched only to be hashed. I remove them along with the misleading comments about the first half of the baseline and about the save action. The MD5InitString and MD5SaveString fields stay, because I remove nothing merely for looking unused. I rewrite the field comment to say that every baseline now uses the read action.

GetMD5Hash stays public with the same signature, and the ProjectSerializer constructor, AbortClosing and FileName all keep their behaviour for the application code that uses them. Callers will notice one thing: IsModified now reads false right after Open, OpenPlatform, Save, SaveAs, SaveAsPlatform and CreateNew, so AbortClosing prompts only after real edits. After a failed read or write, lastMD5Hash is still left untouched.

A test should open a package and check that IsModified is false before any edit. It should change a project value and check that IsModified becomes true. It should save and check that IsModified is false again. It should also check that IsModified = false followed by reading IsModified gives false. Setting true should still give true unless the fresh hash is empty, which happens only when the project is null.

@@ -48,9 +48,10 @@
         static readonly string projectVersionPartName = "version.xml";
         string fullName;
         /// <summary>
-        /// Action strings passed to MD5Calculator: the init one when IsModified is set to false,
-        /// the save one after writing, and the read one both after reading and when IsModified is
-        /// queried.
+        /// Action strings for MD5Calculator. Every baseline, whether taken after a read, after a
+        /// write or when IsModified is set to false, and the hash IsModified compares it with are
+        /// all made with the read one, so an untouched project never reads as modified. The init
+        /// and save strings are no longer used for the baseline.
         /// </summary>
         static readonly string MD5InitString = "0c1399b4-e05f-4877-b40d-30fea04f0cd2";
         static readonly string MD5SaveString = "bdf4be5f-eb1e-4b9d-bea5-ca1addf5b6e5";
@@ -218,6 +219,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the hash of the project now in memory as the unmodified baseline, built exactly
+        /// as IsModified builds the hash it compares against.
+        /// </summary>
+        void StoreBaseline()
+        {
+            lastMD5Hash = GetMD5Hash(MD5ReadString);
+        }
+
         public bool IsNewlyCreated
         {
             get { return isNewlyCreated; }
@@ -235,8 +245,16 @@
             set
             {
                 // Setting true clears the stored hash, so the project reads as modified unless the
-                // fresh hash is also empty; setting false stores a hash made with the init action.
-                lastMD5Hash = value ? string.Empty : GetMD5Hash(MD5InitString);
+                // fresh hash is also empty; setting false stores the same hash the getter builds,
+                // so the project reads as unmodified straight afterwards.
+                if (value)
+                {
+                    lastMD5Hash = string.Empty;
+                }
+                else
+                {
+                    StoreBaseline();
+                }
             }
         } 
 
@@ -510,7 +528,6 @@
 
         protected bool Read(Stream stream, string comment)
         {
-            string md5 = string.Empty;
             XmlSerializer dataSerializer;
             XmlSerializer versionSerializer;
             TProject reading;
@@ -603,7 +620,6 @@
                         dataSerializer.UnknownElement -= new XmlElementEventHandler(UnknownElement);
                         dataSerializer.UnknownAttribute -= new XmlAttributeEventHandler(UnknownAttribute);
                         dataSerializer.UnreferencedObject -= new UnreferencedObjectEventHandler(UnreferencedObject);
-                        md5 = MD5Calculator.CalculateMD5Hash(selectedStream);
                         // Application settings and the report factory are not taken from the file;
                         // the loaded project takes them over from the project currently in memory.
                         reading.ApplicationSettings = project.ApplicationSettings;
@@ -630,10 +646,6 @@
                             notes.Add(replacer);
                         }
                         reading.ReportFactory.LoadNotes(selectedStream, notes);
-                        ObservableCollection<string> names = reading.ReportFactory.GetBlocksNameList();
-                        // The stored hash is built like GetMD5Hash: the project-part hash, then
-                        // the block-names hash under the read action.
-                        md5 = md5 + MD5Calculator.CalculateMD5Hash(names, null, MD5ReadString);
                     }
                     // The current project is replaced only here, after all three parts have been
                     // read, so a failure at any earlier step leaves the previous project and
@@ -648,9 +660,9 @@
                     // version is not rolled back once the data in memory belongs to this file.
                     originalVersion = reactor.ReadedVersion;
                 }
-                // The stored hash changes only on success; a failed load keeps the previous
-                // project's baseline.
-                lastMD5Hash = md5;
+                // The stored hash changes only on success, and is taken from the newly installed
+                // project; a failed load keeps the previous project's baseline.
+                StoreBaseline();
             }
             catch (Exception ex)
             {
@@ -706,7 +718,6 @@
 
         protected bool Write(Stream stream, string comment)
         {
-            string md5 = string.Empty;
             XmlSerializer dataSerializer;
             XmlSerializer versionSerializer;
             bool result = true;
@@ -747,10 +758,8 @@
                     part = package.CreatePart(uriPart, TextualResources.XMLTypeString, CompressionOption.Maximum);
                     using (Stream s = part.GetStream())
                     {
-                        // The project part is written with maximum compression, and its hash
-                        // becomes the first half of the new baseline.
+                        // The project part is written with maximum compression.
                         dataSerializer.Serialize(s, project);
-                        md5 = MD5Calculator.CalculateMD5Hash(s);
                     }
 
                     partName = MandatoryConstants.SlashSymbolString + reportPartName;
@@ -764,16 +773,12 @@
                     using (Stream selectedStream = part.GetStream())
                     {
                         project.ReportFactory.SaveNotes(selectedStream);
-                        ObservableCollection<string> names = project.ReportFactory.GetBlocksNameList();
-                        // The save action is used here, while IsModified compares with the read
-                        // action, so whether IsModified reads false right after a save depends on
-                        // how MD5Calculator uses the action.
-                        md5 = md5 + MD5Calculator.CalculateMD5Hash(names, null, MD5SaveString);
-                    }
-                }
-                // The baseline is updated only when the whole package was written; on failure the
+                    }
+                }
+                // The baseline is updated only when the whole package was written, and is taken
+                // from the project in memory the same way IsModified hashes it; on failure the
                 // project stays as modified as before.
-                lastMD5Hash = md5;
+                StoreBaseline();
             }
             catch (Exception exc)
             {
